AutoMap settings only take full effect when source columns are mapped by name. When a source is mapped by indexer name, the configured key names, output (identity) names, value factory and per-column configuration are all silently ignored, so an operation can run without the keys the user asked for. On SQL Server, a timestamp column in the source is also queued as a written column, which name mapping avoids. Indexer-name mapping should honour all of these settings and leave server timestamps out of the written columns, exactly as name mapping does. Name mapping itself must behave as before.

The two resolvers start the same way: each looks up the destination column for a source name and builds a BulkColumnInfo for it. After that they diverge. ResolveByName wraps the converter when a value factory is set, marks key and output columns, runs the column builder and decides whether the column may be written. ResolveByIndexerName does none of this. It puts the new column into Context.Chunks and Context.ParentTables and moves on to the next name.

So the cause is an omission and not a wrong condition. The settings are properties of the operation, not of the kind of source, and nothing in the indexer path reads them or reports that they go unused. ResolveByIndexerName is called from the execution code and ResolveByName from the source conversion code, and the choice between them probably follows from the source type. If so, the user sees the same setting work for one source and do nothing for another.

Take a key setting of "CustomerCode;Region" and a source with the columns CustomerCode, Region and Name, all present in the destination. Today the indexer path creates three entries, puts all three into Chunks and ParentTables, sets IsComputed on none and adds nothing to Context.Warnings. The name path with the same three names sets IsComputed on the first two and adds both to Warnings. The indexer path should end in that same state.

The quick fix would be to copy the name path's block into the indexer loop. I don't want that, because the two paths differ precisely through each keeping its own version of the registration. A second copy of roughly fifty lines invites the same gap the next time a setting is added. I prefer one registration routine that both loops call, with each loop keeping only what really differs between them: the accessor it creates and the flags it sets on the column.

That routine, RegisterAutoMappedColumn, has to keep the order of the name path. The value factory wraps the converter first, then the key and output marks are applied, then a key column goes into Warnings, then the column enters Chunks. Only after that does MapColumn run, and the decision about ParentTables comes last. I keep this order because the column builder can influence the direction that the final check reads, and because later code may depend on the order of those collections.

The name path leaves its loop iteration with a continue when it meets a SQL Server timestamp. Inside a shared method that becomes a return, and it means the same thing, since the ParentTables decision is the only work left for that column. The column has already been added to Chunks by then, so it stays known to the operation and is merely kept out of the written set.

The timestamp rule is the one part of this that isn't a user setting, so I considered leaving it out of the indexer path. I bring it in because SQL Server doesn't accept explicit values for such a column. For a source column Version whose DbType prints as "Timestamp", with Provider2 equal to ProviderType.SqlServer, the indexer path today adds it to both Chunks and ParentTables. Afterwards it is only in Chunks. With a provider outside the four SQL Server variants, it still goes into both.

The matching rule for keys and outputs is the same expression written twice with different variables, so I give it a small method of its own, IsListedByAutoMapSetting. It keeps the present semantics: no names means no match, a source name in the list matches, and the destination name counts only when the string setting is filled. The comparison of the whole raw setting with column.Name stays too, because it covers a destination name that itself contains a semicolon and is broken apart by splitting.

That destination-name rule matters more for the indexer path than it first seems. If the source spells a column customercode, the lookup resolves it to a destination column named CustomerCode, and the key setting says "CustomerCode", then the list doesn't contain the source name but does contain column.Name, so the column becomes a key. If the key comes from a lambda instead, the string setting is empty and only the source spelling is compared. I keep that difference as it is, since changing it would alter name mapping.

When none of the settings is in use, the indexer path should look as it does now apart from timestamps. Both name lists are empty, so neither flag is set. The converter isn't wrapped and MapColumn isn't called. Each column enters Chunks and then ParentTables, in source order. The direction check lets such a column through, because name mapping already relies on exactly that for columns without a builder.

With a builder configured, the indexer path now calls MapColumn with the source column name, as the name path does. A column whose Direction turns out to be Output or Formula is then registered without being put into ParentTables. Today it would be written regardless, because the builder never gets a chance to say otherwise. This is a visible difference for anyone who set a builder on such a source, but it is the outcome they configured.

I read the key and output names once, before the loop, inside the existing try block. Should a key or output lambda be unreadable, the failure therefore surfaces through the resolver's own exception handling, where today it would pass unnoticed in this path. I think that is right: an unusable key expression shouldn't be dropped quietly. Reading the names per column would only repeat the same work.

One difference I leave alone on purpose. The name path creates its columns with IsAutoMapped = true and the indexer path doesn't set that flag. I don't know from these lines what depends on it, so it still has to be checked before anyone aligns it, and it isn't needed for the settings to take effect. For that reason the shared routine receives a finished BulkColumnInfo and never touches the flag. Mapping by position also stays out of scope, since a position gives no source name to compare or hand to a builder.

Tests should run the same settings through both resolvers and compare the outcome: key names given as a string, as a lambda and in a different case from the source, output names, a value factory, and a builder that sets an output or formula direction. For each I would check the flags and the membership of Chunks, ParentTables, Warnings and Inclusions. Separate cases should pin a timestamp column on SQL Server and on another provider, and an indexer source without any settings, whose columns must keep their present order.

@@ -94,6 +94,8 @@
             try
             {
                 var columnNames = GetSourceColumnNames();
+                var keyNames = GetMatchColumnNames();
+                var outputNames = GetOutputColumnNames();
                 var lookup = Context.TargetTable.GetColumnsByName(this);
 
                 if (columnNames.Count > 0)
@@ -106,8 +108,7 @@
 
                             BulkColumnInfo columnInfo = new BulkColumnInfo { Converter = Context.Options.CreateKeyAccessor(columnName), SchemaColumn = column, DefaultExpression = column.Name, Collation = column.EscapedName, SourceName = column.EscapedName, TargetName = column.clrTypeName };
 
-                            Context.Chunks.Add(columnInfo);
-                            Context.ParentTables.Add(columnInfo);
+                            RegisterAutoMappedColumn(columnName, column, columnInfo, keyNames, outputNames);
                         }
                     }
 
@@ -141,6 +142,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>Indicates whether an AutoMap name setting designates a column.</summary>
+        /// <param name="names">      The names read from the setting or from its lambda.</param>
+        /// <param name="nameSetting">The raw name setting, empty when a lambda is used.</param>
+        /// <param name="columnName"> Name of the source column.</param>
+        /// <param name="column">     The destination column.</param>
+        /// <returns>true if the setting designates the column, false if not.</returns>
+        private static bool IsListedByAutoMapSetting(List<string> names, string nameSetting, string columnName, Column column)
+        {
+            if (names.Count == 0)
+                return false;
+
+            return names.Contains(columnName) || (!string.IsNullOrEmpty(nameSetting) && (names.Contains(column.Name) || nameSetting == column.Name));
         }
 
         /// <summary>Applies the AutoMapColumnBuilder to a column and registers the column in the mapping state.</summary>
@@ -292,6 +307,52 @@
             }
         }
 
+        /// <summary>Applies the AutoMap settings to a resolved column and registers it in the context.</summary>
+        /// <param name="columnName"> Name of the source column.</param>
+        /// <param name="column">     The destination column.</param>
+        /// <param name="columnInfo"> The column information to register.</param>
+        /// <param name="keyNames">   The configured key names.</param>
+        /// <param name="outputNames">The configured output names.</param>
+        private void RegisterAutoMappedColumn(string columnName, Column column, BulkColumnInfo columnInfo, List<string> keyNames, List<string> outputNames)
+        {
+            if (AutoMapValueFactorySetting != null)
+            {
+                columnInfo.Converter = new DelegateAccessor(columnName, AutoMapValueFactorySetting, columnInfo.Converter);
+                Context.Inclusions.Add(columnInfo);
+            }
+
+            if (IsListedByAutoMapSetting(keyNames, AutoMapKeyNameSetting, columnName, column))
+            {
+                columnInfo.IsComputed = true;
+            }
+
+            if (IsListedByAutoMapSetting(outputNames, AutoMapIdentityNameSetting, columnName, column))
+            {
+                columnInfo.IsIgnored = true;
+            }
+
+            if (columnInfo.IsComputed)
+            {
+                Context.Warnings.Add(columnInfo);
+            }
+
+            Context.Chunks.Add(columnInfo);
+
+            if (AutoMapColumnBuilder != null)
+            {
+                MapColumn(columnName, columnInfo);
+            }
+
+            // The server generates the value, the column must never be written
+            if (IsServerTimestamp(column))
+                return;
+
+            if ((columnInfo.Direction != ColumnMappingDirectionType.Output) && (columnInfo.Direction != ColumnMappingDirectionType.Formula))
+            {
+                Context.ParentTables.Add(columnInfo);
+            }
+        }
+
         /// <summary>Resolves the column mappings by name.</summary>
         /// <exception cref="Exception">Thrown when an exception error condition occurs.</exception>
         private void ResolveByName()
@@ -318,55 +379,7 @@
 
                         BulkColumnInfo columnInfo = new BulkColumnInfo { Converter = Context.Options.CreateAccessor(columnName), SchemaColumn = column, DefaultExpression = column.Name, Collation = column.EscapedName, SourceName = column.EscapedName, TargetName = column.clrTypeName, IsAutoMapped = true };
 
-                        if (AutoMapValueFactorySetting != null)
-                        {
-                            columnInfo.Converter = new DelegateAccessor(columnName, AutoMapValueFactorySetting, columnInfo.Converter);
-                            Context.Inclusions.Add(columnInfo);
-                        }
-
-                        if (keysPropertyNamesToMatch.Count > 0)
-                        {
-                            if (keysPropertyNamesToMatch.Contains(columnName) || (!string.IsNullOrEmpty(AutoMapKeyNameSetting) && (keysPropertyNamesToMatch.Contains(column.Name) || AutoMapKeyNameSetting == column.Name)))
-                            {
-                                columnInfo.IsComputed = true;
-                            }
-                        }
-
-                        if (outputColumnNames.Count > 0)
-                        {
-                            if (outputColumnNames.Contains(columnName) || (!string.IsNullOrEmpty(AutoMapIdentityNameSetting) && (outputColumnNames.Contains(column.Name) || AutoMapIdentityNameSetting == column.Name)))
-                            {
-                                columnInfo.IsIgnored = true;
-                            }
-                        }
-
-                        if (columnInfo.IsComputed)
-                        {
-                            Context.Warnings.Add(columnInfo);
-                        }
-
-                        Context.Chunks.Add(columnInfo);
-
-                        if (AutoMapColumnBuilder != null)
-                        {
-                            MapColumn(columnName, columnInfo);
-                        }
-
-                        if (column.DbType != null)
-                        {
-                            if (column.DbType.ToString() == "Timestamp")
-                            {
-                                if ((Provider2 == ProviderType.GlimpseSqlServer || Provider2 == ProviderType.MiniProfilerSqlServer || Provider2 == ProviderType.HibernatingRhinosAppenderSqlServer || Provider2 == ProviderType.SqlServer))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-
-                        if ((columnInfo.Direction != ColumnMappingDirectionType.Output) && (columnInfo.Direction != ColumnMappingDirectionType.Formula))
-                        {
-                            Context.ParentTables.Add(columnInfo);
-                        }
+                        RegisterAutoMappedColumn(columnName, column, columnInfo, keysPropertyNamesToMatch, outputColumnNames);
                     }
 
                     succeeded = true;
@@ -435,6 +448,17 @@
             {
                 throw new Exception("An error occured while resolving AutoMap.ByOrdinal. See the inner exception for details.", exception);
             }
+        }
+
+        /// <summary>Indicates whether the column is a timestamp whose value is generated by SQL Server.</summary>
+        /// <param name="column">The destination column.</param>
+        /// <returns>true if SQL Server generates the value, false if not.</returns>
+        private bool IsServerTimestamp(Column column)
+        {
+            if (column.DbType == null || column.DbType.ToString() != "Timestamp")
+                return false;
+
+            return Provider2 == ProviderType.GlimpseSqlServer || Provider2 == ProviderType.MiniProfilerSqlServer || Provider2 == ProviderType.HibernatingRhinosAppenderSqlServer || Provider2 == ProviderType.SqlServer;
         }
 
         /// <summary>Validates the BatchDelayInterval value.</summary>
